Pixel types can only be requested one index at a time, and every call repeats the same eight criteria. To list everything that matches, a caller has to call the count, loop over the indices and repeat the eight values in each call. An index past the end still returns a wrapper around a null pointer, which is easy to miss. The factory should accept the criteria once as a single description that can be counted and indexed. It should also return every matching pixel type in index order, with no empty wrappers among them.

Today the factory is three static methods. `CountPixelTypes` takes a depth, a colour flag, four booleans, an output flag and a Bayer boolean. It widens both flags to long and forwards them to the native count. The two `CreatePixelType` overloads take the same eight values. One passes index `0u` to the native call, and the other passes the caller's `aIndex`. Each overload wraps whatever pointer comes back in a new `TordeZoPixelType`. The doc comment on the indexed overload says plainly that a null native result still gives a wrapper holding a null pointer.

The doc also describes the intended workflow: `aIndex` chooses among the pixel types matching the other arguments, and `CountPixelTypes` takes the same arguments. So the natural use is to count, then create each index below the count. The library leaves that loop to every caller. Each caller has to write out the eight criteria twice and keep both copies in sync by hand. A mismatch between the counted criteria and the created criteria gives no error. It quietly yields pixel types from a different set, or null wrappers.

We already know some concrete values. For 8-bit RGB colour with every other criterion off and output `None`, the count is 6. Index 5 is the last real match and index 6 is past the end. Today, enumerating that set means one count call and six create calls, each with nine arguments. A caller who loops to `<=` instead of `<` gets a seventh wrapper holding whatever the native side returns for index 6. The code never looks at that result, so nothing stops the wrapper from being used.

I want two things. The first is a single object that describes the query. It should hold the same eight values the factory takes, with the same names minus the `a` prefix, so it can be built once and passed to count, create and enumerate. The second is an enumeration method that returns every matching pixel type in index order, built from one count and one native call per index.

I considered folding the enumeration into the existing methods, or changing the indexed `CreatePixelType` to reject an index at or beyond the count. The second option changes a documented result, since the null-pointer wrapper is described behaviour. Callers creating index 6 today get a wrapper back, and that must keep happening. So the existing three methods stay exactly as they are. All new surface sits beside them as overloads and a new method, and the eight-argument paths remain the source of truth.

The query type is a plain sealed class with settable auto-properties. Its constructor requires only depth and colour, because no query makes sense without them. Everything else defaults to false, and `Output` is set explicitly to `TordeZoPixelFlag.None`. That matches the most common shape of call, where only depth, colour and perhaps one boolean are set. Setters rather than a long constructor keep a query readable: a caller sets `Packed = true` instead of counting commas. I do not add validation of depth or flags in the query. The native library decides what matches, and a depth of 9 simply counts 0, just as it does through the existing method.

The query-based count and create overloads unpack the properties and call the existing eight- and nine-argument methods. The long casts and the native calls therefore stay in one place each. `CreatePixelType(query)` goes through `CreatePixelType(query, 0u)`, mirroring how the existing parameterless-index overload uses index 0. Overload resolution is safe. The new overloads take one or two arguments and the old ones take eight or nine, so every existing call still binds to the same method.

A null query would otherwise throw a `NullReferenceException` from inside the property reads. A small private helper throws `ArgumentNullException` naming `aQuery` instead. That check belongs to the new entry points only. The old methods take value types and cannot receive null.

The enumeration method is the core of the feature. It calls `CountPixelTypes` with its arguments, then loops the index from `0u` while it stays below the count. For each index it calls the native `CreatePixelType` directly rather than the public indexed overload. Calling the native function directly lets it look at the raw `CyPixelType*` and skip a null result instead of wrapping it. The factory is the only place that sees the pointer before it is wrapped, because the wrapper keeps its pointer private. The method needs the `unsafe` modifier for that, as the existing create methods already have. The loop collects into a `List<TordeZoPixelType>` and returns an array. The list is needed because skipped nulls can make the result shorter than the count. This is the only reason the file now needs `System.Collections.Generic`.

I deliberately do not pre-size the list from the count. The count is a `uint`, and casting a very large value to `int` for a capacity could go negative. The lists here are small, and letting the list grow costs nothing measurable.

For the 8-bit RGB query above, the current code gives 6 from the count and a null-pointer wrapper for index 6. The new enumeration returns an array of length 6, with entries corresponding to indices 0 through 5, and never asks for index 6. For the 9-bit grayscale query, whose count is 0, the loop body never runs and the result is an empty array rather than null, so callers can iterate without a check. For 10-bit packed grayscale, with a count of 1, the array has one element. That element is the same pixel type the index-0 `CreatePixelType` overload would create for those arguments.

Ownership deserves a sentence in the doc. The pixel type wrapper's constructor comment says it does not own the native object, and disposing it only drops the pointer. The returned wrappers therefore need no special cleanup beyond what single wrappers need. I still say the caller owns them and disposes each one, as with the single-item methods, so usage stays uniform with `using` declarations. The doc on the indexed overload keeps its statement about null pointers, because that remains true. I add one sentence pointing to `CreatePixelTypes` as the way to get every match without null results. I also give the factory class and the count method short summaries that mention the query form.

Tests should pin down a few things. The enumeration for 8-bit RGB has length 6. Each query overload returns the same counts as the eight-argument forms for the existing cases: 6, 1, 1, 1, 0 and 0. An empty query yields an empty array. The query class's defaults equal the all-false, `None`-output arguments used throughout the existing assertions. A null query must throw `ArgumentNullException` from all four query entry points. The existing assertions should keep passing unchanged, including the index 5 and index 6 creations, since none of those paths change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -135,6 +136,40 @@
     }
 }
 
+/// <summary>
+/// Describes a set of pixel types by the same criteria that TordeZoPixelTypeFactory takes as separate
+/// arguments, so one description can be counted, indexed and enumerated without repeating eight values.
+/// Everything but depth and colour defaults to false, and the output flag defaults to None.
+/// </summary>
+public sealed class TordeZoPixelTypeQuery
+{
+    public TordeZoPixelTypeQuery(uint aDepth, TordeZoPixelFlag aColour)
+    {
+        Depth = aDepth;
+        Colour = aColour;
+        Output = TordeZoPixelFlag.None;
+    }
+
+    public uint Depth { get; set; }
+
+    public TordeZoPixelFlag Colour { get; set; }
+
+    public bool Normalized { get; set; }
+
+    public bool Packed { get; set; }
+
+    public bool Interlaced { get; set; }
+
+    public bool Planar { get; set; }
+
+    public TordeZoPixelFlag Output { get; set; }
+
+    public bool BayerPattern { get; set; }
+}
+
+/// <summary>
+/// Every method takes its criteria either as separate arguments or as one TordeZoPixelTypeQuery.
+/// </summary>
 public class TordeZoPixelTypeFactory
 {
     public static uint CountPixelTypes(uint aDepth, TordeZoPixelFlag aColour, bool aNormalized, bool aPacked, bool aInterlaced, bool aPlanar, TordeZoPixelFlag aOutput, bool aBayerPattern)
@@ -143,18 +178,85 @@
         return NativeMethods.CountPixelTypes(aDepth, (long)aColour, aNormalized, aPacked, aInterlaced, aPlanar, (long)aOutput, aBayerPattern);
     }
 
+    /// <summary>
+    /// Counts the pixel types matching the query, exactly as the overload taking separate arguments.
+    /// </summary>
+    public static uint CountPixelTypes(TordeZoPixelTypeQuery aQuery)
+    {
+        TordeZoPixelTypeQuery query = RequireQuery(aQuery);
+        return CountPixelTypes(query.Depth, query.Colour, query.Normalized, query.Packed, query.Interlaced, query.Planar, query.Output, query.BayerPattern);
+    }
+
     public static unsafe TordeZoPixelType CreatePixelType(uint aDepth, TordeZoPixelFlag aColour, bool aNormalized, bool aPacked, bool aInterlaced, bool aPlanar, TordeZoPixelFlag aOutput, bool aBayerPattern)
     {
         // This is the same as the overload below with index 0.
         return new TordeZoPixelType(NativeMethods.CreatePixelType(aDepth, (long)aColour, aNormalized, aPacked, aInterlaced, aPlanar, (long)aOutput, aBayerPattern, 0u));
     }
 
+    public static TordeZoPixelType CreatePixelType(TordeZoPixelTypeQuery aQuery)
+    {
+        // This is the same as the overload below with index 0.
+        return CreatePixelType(aQuery, 0u);
+    }
+
+    /// <summary>
+    /// Creates the pixel type at aIndex among those matching the query. As with the overload taking
+    /// separate arguments, an index past the end still gives a wrapper.
+    /// </summary>
+    public static TordeZoPixelType CreatePixelType(TordeZoPixelTypeQuery aQuery, uint aIndex)
+    {
+        TordeZoPixelTypeQuery query = RequireQuery(aQuery);
+        return CreatePixelType(query.Depth, query.Colour, query.Normalized, query.Packed, query.Interlaced, query.Planar, query.Output, query.BayerPattern, aIndex);
+    }
+
     /// <summary>
     /// aIndex chooses among pixel types matching the other arguments, and CountPixelTypes takes the
     /// same arguments. A null native result still gives a wrapper, holding a null pointer.
+    /// CreatePixelTypes returns every match at once and leaves null results out.
     /// </summary>
     public static unsafe TordeZoPixelType CreatePixelType(uint aDepth, TordeZoPixelFlag aColour, bool aNormalized, bool aPacked, bool aInterlaced, bool aPlanar, TordeZoPixelFlag aOutput, bool aBayerPattern, uint aIndex)
     {
         return new TordeZoPixelType(NativeMethods.CreatePixelType(aDepth, (long)aColour, aNormalized, aPacked, aInterlaced, aPlanar, (long)aOutput, aBayerPattern, aIndex));
     }
-}
+
+    /// <summary>
+    /// Creates one wrapper for every pixel type matching the arguments, in index order. Only indices
+    /// below CountPixelTypes for the same arguments are asked for, and a null native result is left out,
+    /// so no returned wrapper holds a null pointer. No match gives an empty array. The caller owns the
+    /// returned wrappers and disposes each of them.
+    /// </summary>
+    public static unsafe TordeZoPixelType[] CreatePixelTypes(uint aDepth, TordeZoPixelFlag aColour, bool aNormalized, bool aPacked, bool aInterlaced, bool aPlanar, TordeZoPixelFlag aOutput, bool aBayerPattern)
+    {
+        uint count = CountPixelTypes(aDepth, aColour, aNormalized, aPacked, aInterlaced, aPlanar, aOutput, aBayerPattern);
+        List<TordeZoPixelType> types = new List<TordeZoPixelType>();
+        for (uint index = 0u; index < count; index++)
+        {
+            CyPixelType* pixelType = NativeMethods.CreatePixelType(aDepth, (long)aColour, aNormalized, aPacked, aInterlaced, aPlanar, (long)aOutput, aBayerPattern, index);
+            if (pixelType != null)
+            {
+                types.Add(new TordeZoPixelType(pixelType));
+            }
+        }
+
+        return types.ToArray();
+    }
+
+    /// <summary>
+    /// Creates one wrapper for every pixel type matching the query, as the overload taking separate arguments.
+    /// </summary>
+    public static TordeZoPixelType[] CreatePixelTypes(TordeZoPixelTypeQuery aQuery)
+    {
+        TordeZoPixelTypeQuery query = RequireQuery(aQuery);
+        return CreatePixelTypes(query.Depth, query.Colour, query.Normalized, query.Packed, query.Interlaced, query.Planar, query.Output, query.BayerPattern);
+    }
+
+    private static TordeZoPixelTypeQuery RequireQuery(TordeZoPixelTypeQuery aQuery)
+    {
+        if (aQuery == null)
+        {
+            throw new ArgumentNullException(nameof(aQuery));
+        }
+
+        return aQuery;
+    }
+}
